After an import, the parts-list check already notices when two normal detail rows share the same drawing number (Zuban) and work letter (Sagyo). It then does nothing with that finding. The user sees no colour and no hint, so duplicated pairs go unnoticed until later. The import check should mark duplicates the same way it marks every other problem: by colouring the Zuban and Sagyo cells of each row involved, including the first occurrence. Rows that are unique, blank, group headers or ruled-line rows must stay as they are today.

In validateImport, every normal row of Spr_Result (MEISAI_STATUS "0") with a non-blank Zuban forms a key from the Zuban text, a space and the Sagyo text. The key goes into dupCheck. When the key is already there, it is also added to dupSagyoList, once however often it repeats. Both lists are local to the method. After the loop the method returns true, and dupSagyoList is never read after the loop. The duplicate detection is therefore complete but has no effect: nothing is coloured and nothing is reported.

The rest of the method reports results only through background colours. Every helper is called with isMessage false, and the callers that run the import check probably inspect the sheet afterwards. So the natural way to surface duplicates is to paint the offending cells with DmsConstColor.ERROR_BACK_COLOR, like every other check here. Throwing a LogicException would break the pattern, because one duplicate would stop the remaining checks. Writing a StatusMessage would also break it, because it would need a message or label id that this file does not have for this case.

The awkward part is that the duplicate is recognised only on its second sighting. If I coloured the cells at that moment, the first row of each pair would stay white, and the user would not see which row it collides with. I therefore keep a second list, dupCheckRows, that receives rowIdx at the same moment dupCheck receives the key, so the two lists stay index-aligned. After the row loop, a short pass walks dupCheck. For every entry whose key is in dupSagyoList, it colours the Zuban and Sagyo cells of the matching row. wkSheet still refers to Spr_Result at that point, so the pass can use it directly.

I considered replacing dupCheck with a dictionary from key to row list. That would mean rewriting the existing Contains and Add logic and the comments that describe dupCheck and dupSagyoList. A parallel list leaves that logic exactly as it is and adds only one line inside the loop. The lists hold at most one entry per sheet row, so the linear Contains lookups in the final pass cost nothing noticeable.

Only keys that are already collected can be coloured. Group-header rows, blank rows, ruled-line rows and normal rows with a blank Zuban never enter dupCheck, so their cells stay untouched. A blank Sagyo still forms a key such as "X1 ". Two normal rows with Zuban "X1" and an empty Sagyo are therefore coloured, including the empty Sagyo cell. This matches the existing comment that such rows count as duplicates. A key seen three times colours all three rows, because the pass looks at every dupCheck entry, not at the single dupSagyoList entry. resetErrorColor already clears every cell of Spr_Result at the start, so a duplicate that is fixed and re-validated loses its colour. The return value stays true, and no other check or its order changes.

Here is one example. Rows 3 and 7 are normal rows, both with Zuban "X1" and Sagyo "A". Today dupCheck ends as ["X1 A", "X1 A"] and dupSagyoList as ["X1 A"], and neither row is coloured by this check. With the new pass, dupCheckRows is [3, 7], both entries match, and the Zuban and Sagyo cells of rows 3 and 7 get the error colour. In a second example, rows 3 and 7 have "X1 A" and "X1 B". dupSagyoList stays empty and no cell is coloured, as before.

The validateImport summary should mention this, so that readers of the colour-based contract know duplicates are part of it. A test should pin down four things. Both rows of a pair are coloured, including the first. A triple colours all three rows. Distinct Sagyo under one Zuban colours nothing. Ruled-line rows with matching Zuban and Sagyo are not coloured by this pass.

@@ -40,7 +40,9 @@
         /// isMessage false, problems are only recorded as background colours and a normal finish
         /// returns true. Callers must read the colours to learn whether anything failed. Cell text
         /// is also rewritten in place (trimmed, line breaks replaced, dates reformatted), so the
-        /// sheets change even when every value is valid.
+        /// sheets change even when every value is valid. Normal Spr_Result rows that share the same
+        /// Zuban and Sagyo pair have both of those cells coloured on every such row, the first
+        /// occurrence included.
         /// </summary>
         private bool validateImport() 
         {
@@ -182,6 +184,9 @@
             // Holds one "Zuban Sagyo" key for every normal Spr_Result row with a non-blank Zuban,
             // duplicates included, in row order.
             var dupCheck = new List<string>();
+            // Row index of each dupCheck entry, at the same position, so duplicated keys can be
+            // traced back to every row that carries them.
+            var dupCheckRows = new List<int>();
 
             // wkSheet is reused; from here on it refers to Spr_Result, not Spr_Kaitei.
             wkSheet = Spr_Result.ActiveSheet;
@@ -362,6 +367,7 @@
                             }
                         }
                         dupCheck.Add(check);
+                        dupCheckRows.Add(rowIdx);
                     }
                 }
                 // 罫線行
@@ -402,6 +408,20 @@
                 checkZuban(rowIdx);
             }
             #endregion
+
+            // 図番作業が重複している行をエラー表示
+            // Done after the loop because a duplicate is only recognised on its second sighting;
+            // walking every dupCheck entry also colours the first row of each duplicated key.
+            for (int dupIdx = 0; dupIdx < dupCheck.Count; dupIdx++)
+            {
+                if (!dupSagyoList.Contains(dupCheck[dupIdx]))
+                {
+                    continue;
+                }
+                var dupRowIdx = dupCheckRows[dupIdx];
+                wkSheet.Cells[dupRowIdx, colIdx_Zuban].BackColor = DmsConstColor.ERROR_BACK_COLOR;
+                wkSheet.Cells[dupRowIdx, colIdx_SAGYO].BackColor = DmsConstColor.ERROR_BACK_COLOR;
+            }
 
             // Reached whenever nothing above threw; validation results live only in the colours
             // and rewritten cell texts.
